The logic that turns the selected item into text is written out twice inside contentData: once for editable boxes and once for non-editable ones. The two copies must stay in step. If one is changed and the other is not, the filter check and the border colours would behave differently depending on IsEditable. I want that rule in one place, with the content the filter sees unchanged in every case.

contentData has two branches. An editable box returns Text when it is not empty. A non-editable box returns an empty string when SelectedIndex is below zero. After that, both branches end with the same nine-line block: if SelectedItem is null, return an empty string; if it is a ComboBoxItem, return its Content through ToString; otherwise return the item's own ToString. The only difference between the copies is a stray blank line. The rule is the same, but nothing keeps the two copies identical. FilterRequirementsMet, IsContentOkay and through them RefreshLayout all read contentData, so a drift between the copies would show up as a box that validates differently depending on IsEditable.

I will move that rule into one private read-only property, selectedItemText, placed just before contentData. Each branch then keeps only what actually differs, and falls back to the shared property. The code already uses private properties named in lower camel case for derived text, as contentData does, so a private property fits better than a method. I considered folding both branches into a single chain of conditions. I am not doing that, because it would blur the one real asymmetry. An editable box prefers typed Text, and only a non-editable box gives up when SelectedIndex is negative. Keeping the if/else on IsEditable makes that asymmetry easy to read.

The behaviour must stay exactly the same, quirks included. The ComboBoxItem case still calls Content.ToString() without a null check, so a ComboBoxItem with null Content throws just as it does now. Text is still compared against "" and returned as it is. The non-editable branch still checks SelectedIndex before looking at SelectedItem. If SelectedIndex is zero or above while SelectedItem is null, both the current and the new code return an empty string. The doc comment on contentData describes the outcome rather than the structure, so it stays true. The new property gets its own short comment stating the item rule.

Some examples:
- An editable box with Text "" and a selected ComboBoxItem whose Content is "Alpha" gives "Alpha" under both versions.
- A non-editable box bound to strings with "42" selected gives "42" under both, so with the Filter ^\d+$ it remains FilterOkay.
- A non-editable box with SelectedIndex -1 gives "" under both, so it is NoContent.
- An editable box with Text "4a" gives "4a" regardless of the selection, and stays FilterFailed.

No public member changes name or meaning, and nothing outside contentData reads the moved logic. A test should check contentData, or FilterRequirementsMet as its visible effect, in each of these cases:
- an editable box with typed text;
- an editable box with empty text and a ComboBoxItem selected;
- an editable box with empty text and a plain object selected;
- an editable box with empty text and nothing selected;
- a non-editable box with a negative index;
- a non-editable box with a ComboBoxItem or a plain item selected.

Each case should give the same string as before.

@@ -140,6 +140,21 @@
         private bool _IsRequired = false;
         public string FilterErrorMessage { get; set; }
         /// <summary>
+        /// The text of the selected item: a ComboBoxItem gives its Content as a string, any other
+        /// item its ToString, and no selection an empty string.
+        /// </summary>
+        private string selectedItemText
+        {
+            get
+            {
+                if (SelectedItem == null) return "";
+                if (SelectedItem is ComboBoxItem)
+                    return ((ComboBoxItem)SelectedItem).Content.ToString();
+                else
+                    return SelectedItem.ToString();
+            }
+        }
+        /// <summary>
         /// The text the filter is tested against. An editable box prefers typed Text and falls back
         /// to the selected item; a non-editable box uses only the selected item. A ComboBoxItem
         /// contributes its Content as a string, other items their ToString, and no selection gives
@@ -152,29 +167,12 @@
                 if (this.IsEditable)
                 {
                     if (Text != "") return Text;
-                    else if (SelectedItem != null)
-                    {
-                        if (SelectedItem is ComboBoxItem)
-                            return ((ComboBoxItem)SelectedItem).Content.ToString();
-                        else
-                            return SelectedItem.ToString();
-                    }
-                    else
-                        return "";
+                    else return selectedItemText;
                 }
                 else
                 {
                     if (SelectedIndex < 0) return "";
-                    else if (SelectedItem != null)
-                    {
-                        if (SelectedItem is ComboBoxItem)
-                            return ((ComboBoxItem)SelectedItem).Content.ToString();
-                        else
-                            return SelectedItem.ToString();
-
-                    }
-                    else
-                        return "";
+                    else return selectedItemText;
                 }
 
             }
